Both GetDeviceIndex overloads in the device window base class walk the list to find a match, then call IndexOf to search it again for that match's position. The lookups should each make one clear pass and keep returning the same indices.

Today GetDeviceIndex(uint loginId) loops over _devices under _device_lock. When it hits a device whose _NetParam._loginId matches, it calls _devices.IndexOf(device) to get its position, and it returns -1 after the loop. GetDeviceIndex(Device) has the same shape but compares with ==. So each lookup walks the list twice: once to find the element and once more inside IndexOf to turn it back into an index. That is wasted work, and the two loop-plus-IndexOf blocks are copies of each other. The summary comment even has to explain the second search.

I'll replace both bodies with List<T>.FindIndex and a predicate. That is one pass that yields the index directly, and it stays inside the existing lock. A hand-written for loop with a counter would also avoid the double scan, but it keeps the duplicated scaffolding. FindIndex is already on List<T> and needs no new import. For the Device overload I keep the == comparison inside the predicate instead of switching to _devices.IndexOf(device). IndexOf uses Equals, and this overload is documented as matching with ==, so I don't want to change that.

There is one subtle difference. The old code returned IndexOf of the matched element, which is the first position whose element Equals it. If Device uses reference equality, which is probably the case, that is exactly the matched position. The new code returns the position of the first element satisfying the predicate. A null entry in _devices would have thrown on _NetParam before and still does. An empty list gives -1 in both versions. The summary comment of the loginId overload must drop the sentence about IndexOf searching again. The Device overload's comment stays accurate. ALWindow uses the other device methods, and none of them depend on the internals here.

Take a list holding a device with login id 5 followed by one with login id 7. GetDeviceIndex(7u) returns 1 under both versions, and GetDeviceIndex(9u) returns -1 under both. A test should pin these cases, plus the Device overload returning 0 for the first instance and -1 for an instance that was never added.

@@ -126,22 +126,14 @@
 
         /// <summary>
         /// Scans the list in order and returns the index of the first device whose _loginId
-        /// matches, or -1. IndexOf searches the list again to turn the match into an index.
+        /// matches, or -1, in a single pass.
         /// </summary>
         public virtual int GetDeviceIndex(uint loginId)
         {
             lock (_device_lock)
             {
-                foreach(Device device in _devices)
-                {
-                    if (device._NetParam._loginId == loginId)
-                    {
-                        return _devices.IndexOf(device);
-                    }
-                }
-            }
-
-            return -1;
+                return _devices.FindIndex(d => d._NetParam._loginId == loginId);
+            }
         }
 
         /// <summary>
@@ -152,16 +144,8 @@
         {
             lock (_device_lock)
             {
-                foreach (Device d in _devices)
-                {
-                    if (d == device)
-                    {
-                        return _devices.IndexOf(d);
-                    }
-                }
-            }
-
-            return -1;
+                return _devices.FindIndex(d => d == device);
+            }
         }
 
         /// <summary>
